When part of the pet dialog is missing from the UI resources and the factory's Check returns true, Init fills the gaps with newly created controls. The dialog code then cannot tell a control that came from the resources from one that was made up, so it may fill in a section that the panel does not contain. Let callers ask, after Init, whether the integrate, battle, intensify, reborn, star, EXP and attack type sections were each found completely. The answer must be the same whether or not gaps were filled, and existing fields, logs and substitution must keep working as they do.

Init in DlgPetBehaviour works in two steps. It first looks up each control by path, uses an as cast to turn a wrong type into null, and logs every null result. It then asks the UIFactory's Check, and when that returns true, HandleNullException gives each field that is still null a control from CreateControl. The second step only fills gaps and never overwrites a control that was found.

The second step also destroys information. Before it runs, null means that the lookup failed. After it runs, a label that was found and a label that the factory made are both non-null references of the same interface type. The only remaining trace of the difference is log text, which the dialog code cannot reasonably act on.

When Check returns false, the information survives, but it is awkward to use. Every caller has to cope with null, as the comment above the Check call says, and it has to do so field by field. A caller that wants to know whether the EXP section is usable must test both m_ProgressBar_EXP and m_Label_EXP. That test gives the right answer in this mode and a misleading one when Check returns true.

What the dialog needs is one answer per section that means the same in both modes. I add seven boolean properties: IsIntegrateBound, IsBattleBound, IsIntensifyBound, IsRebornBound, IsStarBound, IsExpBound and IsAttackTypeBound. Each is true only if the lookups found every control of its section. The setters are private, so the dialog can read the result but cannot change it.

The timing decides whether the feature works at all. RecordBoundSections must run after the last lookup and before the Check call, because that is the only point at which null still means that nothing was found. I therefore call it immediately above the Check condition in Init. I call it unconditionally, so the properties are also set when no substitution follows.

Computing the answer inside the property getters would be shorter, because no method would have to store anything. It would also be wrong. A getter that tests m_Label_Nature against null after HandleNullException has run sees the factory's label and returns true. The value has to be captured at the right moment, so I store it.

Another possibility is to set the properties to false inside HandleNullException, wherever it creates a control. That would leave them wrong when Check returns false, because HandleNullException does not run then. It would also tie the answer to a public method that anyone may call at another time. Recording the state once in Init keeps the meaning simple: it is what the last Init found.

I choose sections rather than one flag per control, because the dialog most likely decides at that level. Showing two of the three reborn labels is hardly useful, so one missing label makes the whole section incomplete. The existing messages still name the individual control for whoever repairs the resources. Controls that do not clearly belong to one of these seven groups get no property, and this is a deliberate limit.

Take a panel that lacks only the control for m_Label_Nature, with Check returning true. Under the present code, the field is null after the lookups, and HandleNullException then assigns the result of CreateControl("XUILabel"). If the factory returns a label, a test of the three reborn fields against null passes, exactly as it would for a complete panel. With the new code, IsRebornBound is false, because m_Label_Nature is null when RecordBoundSections evaluates it, and it stays false after the substitution.

With the same panel and Check returning false, m_Label_Nature stays null, and IsRebornBound is again false. If the panel has both star lists, IsStarBound is true in both modes. For a complete panel all seven properties are true, and HandleNullException has no gap to fill in those sections. The answer therefore depends on the resources alone, not on the factory setting.

Two edge cases concern when the properties are read. Before Init has run they are false, which matches the fields, since those are null at that time. If Init runs again, RecordBoundSections assigns all seven properties from the new lookup results, so no value from an earlier run survives. A separate later call to HandleNullException does not touch them, because a substituted control still counts as not found.

The as cast needs no special treatment. An object of the wrong interface type already ends up as null in the field, so its section is reported as incomplete, just like a section with a missing object. That is the right result for the dialog, because it cannot use such a control through the field anyway. The opposite case, where the factory itself returns a wrong type, leaves the field null and has no influence on the properties.

Existing callers are unaffected. PetManager and RolePet both call Refresh on the DlgPet singleton, and DlgPet names DlgPetBehaviour as its type argument; none of that depends on the new members. The fields, the log messages and the substitution itself stay as they are. DlgPet can start to consult the properties wherever it fills a section, but whether it should hide or skip an incomplete one is its own decision. The comments that explain the order of the steps need to mention the recording step, since a later rearrangement could otherwise break it unnoticed.

A test should pin down the order above all. It should run Init on a panel without one reborn label and with Check returning true, then assert that m_Label_Nature is not null while IsRebornBound is false. The same panel with Check returning false should give the same property value with a null field. A complete panel should give true for all seven, and a panel without m_Sprite_Integrate should turn only IsIntegrateBound false. Finally, a second Init on a repaired panel should change the affected property to true.

@@ -6,6 +6,10 @@
  * and gives each still-null one a new control of the matching kind, logging a mismatch warning.
  * The lookups have to run first, because HandleNullException only fills gaps and never overwrites
  * a field that was found.
+ * Between these two steps RecordBoundSections stores, for each section of the dialog, whether the
+ * lookups found all of its controls. After HandleNullException a control from the UI resources and
+ * one from the factory look the same, so the Is...Bound properties are the way to tell whether a
+ * section really exists in the panel.
  */
 using Core;
 using Game.UI;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// Every field starts null and is set only by Init or HandleNullException, so code that reads the
-/// fields before Init has run sees null.
+/// fields before Init has run sees null. The Is...Bound properties are false until then, and only
+/// Init changes them.
 /// </summary>
 public class DlgPetBehaviour : Game.UI.UICommon.XUIPanel 
 {
@@ -69,9 +74,49 @@
 
 
     /// <summary>
+    /// True when the last Init found both integrate buttons, the integrate label and the integrate
+    /// sprite in the UI resources. Controls created by HandleNullException do not count, here or in
+    /// the properties below.
+    /// </summary>
+    public bool IsIntegrateBound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found the battle button and its level label.
+    /// </summary>
+    public bool IsBattleBound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found the intensify button and the intensify level label.
+    /// </summary>
+    public bool IsIntensifyBound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found all three reborn labels: Growth, Nature and Quality. One
+    /// missing label is enough to make it false.
+    /// </summary>
+    public bool IsRebornBound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found both star lists, GetStar and MaxStar.
+    /// </summary>
+    public bool IsStarBound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found the EXP progress bar and the EXP label.
+    /// </summary>
+    public bool IsExpBound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found both attack type groups.
+    /// </summary>
+    public bool IsAttackTypeBound { get; private set; }
+
+
+    /// <summary>
     /// Each lookup follows one pattern: FindUIObject by path, then an as cast that turns a wrong
     /// type into null instead of throwing, then a log when the result is null. A failed lookup does
-    /// not stop the rest; every field is tried in declaration order.
+    /// not stop the rest; every field is tried in declaration order. The Is...Bound properties are
+    /// set after the last lookup, before any control is substituted.
     /// </summary>
     public override void Init() 
     {
@@ -214,6 +259,10 @@
     		UnityEngine.Debug.Log("Group_AttackType1 is null!");
     	}
 
+
+		// This has to stay between the lookups and the substitution: only here does a null field
+		// still mean that the control was not found.
+		RecordBoundSections();
 
 		// Substitution happens only when the factory's Check returns true. Otherwise any control
 		// that failed to bind stays null, and every caller of that field must cope with null.
@@ -225,10 +274,44 @@
 
 
 	/// <summary>
+	/// Stores for each section of the dialog whether every control in it was found. A control of the
+	/// wrong type counts as not found, because the as cast in Init has already turned it into null.
+	/// All properties are assigned on every call, so a repeated Init leaves no old value behind.
+	/// </summary>
+	private void RecordBoundSections()
+	{
+        IsIntegrateBound = m_Button_Integrate != null
+            && m_Button_IntegrateCancel != null
+            && m_Label_IntegrateLv != null
+            && m_Sprite_Integrate != null;
+
+        IsBattleBound = m_ImageButton_Battle != null
+            && m_Label_BattleLv != null;
+
+        IsIntensifyBound = m_ImageButton_Intensify != null
+            && m_Label_IntensifyLev != null;
+
+        IsRebornBound = m_Label_Growth != null
+            && m_Label_Nature != null
+            && m_Label_Quality != null;
+
+        IsStarBound = m_List_GetStar != null
+            && m_List_MaxStar != null;
+
+        IsExpBound = m_ProgressBar_EXP != null
+            && m_Label_EXP != null;
+
+        IsAttackTypeBound = m_Group_AttackType1 != null
+            && m_Group_AttackType2 != null;
+	}
+
+
+	/// <summary>
 	/// Replaces each still-null field with a control from UIFactory.CreateControl, chosen by a type
 	/// name that mirrors the field's interface, for example "XUILabel" for IXUILabel. Fields
 	/// already bound are left alone, so a second call creates nothing for them. The as cast can
-	/// still leave a field null if the factory returns an object of another type.
+	/// still leave a field null if the factory returns an object of another type. The Is...Bound
+	/// properties are not touched here, so a section with a substituted control stays not bound.
 	/// </summary>
 	public void HandleNullException()
 	{
